When a keyed collection refuses an operation, its errors say too little to act on. The frozen error does not say which collection it was. The duplicate error on adding prints the key with raw NUL separators and omits the collection. A key clash while keys are being rebuilt gives only the dictionary's general error, not the two objects involved. The debugger view also lists a renamed object under its current key even when lookup by that key fails. Please make these messages and the view identify the collection, readable keys and clashing objects, keeping the exception types as they are.

The collection holds its objects twice, in a list and in a dictionary by key, and most of its failures come from those keys or from the frozen state. In each case the code knows exactly what went wrong and then passes on very little of it. CheckIfFrozen throws a fixed sentence with no type in it. Add names the element type and the key, but not the collection. RebuildKeys adds no context of its own at all.

RebuildKeys is the weakest spot. It clears the dictionary and calls m_KeyDictionary.Add for every object in the list, so when two objects have ended up under one key, the ArgumentException comes from the dictionary itself. That message at best gives the key, and never which list entries collide. Since this method runs after names or owners were changed, a clash means that two particular objects now share a name, and those two are what somebody needs to find.

The keys themselves are the second problem. The debugger view already replaces '\0' with '-' because keys contain NUL separators, yet Add puts the raw key into its message, where a NUL may vanish or cut the text short in whatever displays it. I move that replacement into one small private static method, ReadableKey, and use it for both messages and the view. Two different keys could in theory read the same once the separator becomes a dash, but the view accepts that already, and only text for people is affected; every lookup keeps the real key.

For the rebuild I test ContainsKey before adding and throw an ArgumentException with both keys and both positions. Catching the dictionary's exception and wrapping it would be shorter, but it would also catch an ArgumentException raised by GetKey and mislabel it. To find the earlier object I search the list with the dictionary's own Comparer, so a clash that differs only by case is found by the same rule that caused it. All objects before the clash have distinct keys, so the first match is the right one. I prefer this to IndexOf, which would depend on how the element type defines equality. The search runs only on failure.

Take a TableFields collection, which holds IField objects, and suppose the objects at positions 0 and 2 both give the key "dbo\0Orders". Today the rebuild stops at the third object with the dictionary's general error. With the change the text is: Cannot rebuild the keys of TableFields: IField 'dbo-Orders' at position 0 and 'dbo-Orders' at position 2 have the same key. Adding another object with that key today gives a message with the NUL inside the quotes; afterwards it reads: Cannot add duplicate IField with key 'dbo-Orders' to TableFields.

The frozen message keeps its present sentence as the beginning and appends the collection type and element type. I deliberately leave the number of objects out: reading the list while building an error could itself fail if the list was never set, and would then hide the real cause. Type names carry no such risk.

The debugger view has a quieter fault. It computes each key afresh with GetKey, so an object renamed after it was added looks healthy although the dictionary still holds it under the old key. I look each object up by its current key and append " (not found by this key)" when the result is missing or is a different object. The second condition matters when two objects swap names, because both keys then exist but lead to the wrong entries.

Exception types stay the same, and a failed rebuild still leaves the dictionary filled only up to the clash; repairing that would be a change of behaviour, not of diagnostics. The message texts do change, so it still has to be checked that nothing compares them in full, which is probably not the case. Tests should pin down both keys and positions for a rebuild clash, including one that differs only by case in a case-insensitive collection, the dash in the duplicate message, and the type names in the frozen message.

@@ -154,7 +154,8 @@
             // the dictionary in step.
             if (m_KeyDictionary.ContainsKey(key))
             {
-                throw new ArgumentException(String.Format("Cannot add duplicate {0} with key '{1}'.", typeof (T).Name, key));
+                throw new ArgumentException(String.Format("Cannot add duplicate {0} with key '{1}' to {2}.",
+                                                          typeof (T).Name, ReadableKey(key), GetType().Name));
             }
 
             m_KeyDictionary.Add(key, value);
@@ -262,8 +263,22 @@
         {
             CheckIfFrozen();
             m_KeyDictionary.Clear();
-            foreach (var value in m_InnerList)
-                m_KeyDictionary.Add(GetKey(value), value);
+            for (int i = 0; i < m_InnerList.Count; i++)
+            {
+                T value = m_InnerList[i];
+                string key = GetKey(value);
+                if (m_KeyDictionary.ContainsKey(key))
+                {
+                    // All earlier objects have distinct keys, so the first match is the one that
+                    // clashes.
+                    var comparer = m_KeyDictionary.Comparer;
+                    int first = m_InnerList.FindIndex(obj => comparer.Equals(GetKey(obj), key));
+                    throw new ArgumentException(String.Format(
+                        "Cannot rebuild the keys of {0}: {1} '{2}' at position {3} and '{4}' at position {5} have the same key.",
+                        GetType().Name, typeof (T).Name, ReadableKey(GetKey(m_InnerList[first])), first, ReadableKey(key), i));
+                }
+                m_KeyDictionary.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -276,11 +291,20 @@
             m_IsFrozen = true;
         }
 
+        /// <summary>
+        /// Shows the NUL separators in a key as '-' so that it can be read in messages and in the debugger.
+        /// </summary>
+        private static string ReadableKey(string key)
+        {
+            return key.Replace('\0', '-');
+        }
+
         private void CheckIfFrozen()
         {
             if (m_IsFrozen)
             {
-                throw new DalbeBexException("Attempt to modify a collection once it has been frozen");
+                throw new DalbeBexException(String.Format("Attempt to modify a collection once it has been frozen: {0} of {1}",
+                                                          GetType().Name, typeof (T).Name));
             }
         }
 
@@ -323,9 +347,14 @@
                     for (var i = 0; i < array.Length; i++)
                     {
                         T a = array[i];
-                        // NUL separators in keys are shown as '-' so they can be read in the
-                        // debugger.
-                        result[i] = new KeyValuePair<string, T>(m_Coll.GetKey(a).Replace('\0', '-'), a);
+                        string key = m_Coll.GetKey(a);
+                        string shown = ReadableKey(key);
+                        T found;
+                        // An object renamed since it was keyed cannot be looked up by its current
+                        // key until the keys are rebuilt.
+                        if (!m_Coll.m_KeyDictionary.TryGetValue(key, out found) || !EqualityComparer<T>.Default.Equals(found, a))
+                            shown += " (not found by this key)";
+                        result[i] = new KeyValuePair<string, T>(shown, a);
                     }
 
                     return result;
